The builder test can only read ids from a column named acl_roles__id, so every query has to alias its output to that name. Nothing checks that an aliased table command can return the id under a name of its own. The select builder's limit and offset are tested only together, though a later comment relies on how an offset with no limit behaves on the LIMIT path. The test also ends by counting the leftover rows without saying which row survived. It should check all three, without weakening any existing assertion.

Today the Ids helper runs a command and reads `t.Rows[i]["acl_roles__id"]` for every row, casting each value to int. The column name is fixed. That is why the aliased TableSelectCommand case has to build `new TableCommandColumn("acl_roles__id", "r.id")`: its comment says the select names its output acl_roles__id so that Ids can read it. The file's header says the same, that each query must select the id under that name. So the test never checks that a TableCommandColumn with any other output name actually comes back under that name, even though that is the whole point of naming the output.

The smallest way to cover that is to make the column an option of Ids. I will give it an optional third parameter, `string column = "acl_roles__id"`, and read `t.Rows[i][column]`. Every existing call passes two arguments and still reads acl_roles__id, so none of them changes. I considered writing a second helper for the aliased case, but it would copy the loop for one difference. Querying the DataTable inline in the test would break the pattern every other assertion follows. The doc comment and the header both describe the fixed name, so I have to correct both.

With that option in place I can add a case just after the existing aliased one. At that point 301 and 302 are already deleted and 303, 304 and 305 remain. The case uses `new TableSelectCommand("acl_roles", "r")`, selects `new TableCommandColumn("role_id", "r.id")`, filters with `StringCondition("r.id BETWEEN 303 AND 304")`, and orders through `OrderBy.Add` as its neighbour does. Reading it with `Ids(db, ts.GetCommand(), "role_id")` must give 303, 304. If the output name were ignored, the DataRow indexer would throw on role_id.

The second gap is on SelectCommandBuilder's limit and offset. The only existing check calls `.limit(2).offset(1)` together over BETWEEN 300 AND 399 in DESC order and gets 304, 303. Further down, the sqlserver case says an offset with no limit returns "every row, as on the LIMIT path". Nothing pins that LIMIT-path behaviour, and nothing tests a limit alone. I will add two cases right after the combined one, while all five rows still exist.

The first new case runs the same BETWEEN 300 AND 399 filter with the default ascending `orderBy(p["id"])` and `.limit(2)` only, so it must return 301, 302. The second uses the same filter and order with `.offset(1)` and no limit. Following the sqlserver comment, it must return all of 301 through 305 in order, because the builder probably drops an offset that has no limit. If instead it skipped the first row, the result would be 302 through 305. I am resting this expectation on the comment in this file, so it still has to be checked against the default builder's actual output, which is exactly what the case is for.

The last place is the end of the test. After the TableDeleteCommand removes 303 and 304, the count(*) check asserts 1. That proves a row survived but not which one. I will keep the count assertion and add a select through SelectCommandBuilder with `where(f.columnValue(p["id"], new[] { 300, 399 }, "BETWEEN"))` that must return exactly 305. If the BETWEEN 303 AND 304 delete had hit the wrong ids, this would catch it even when the count came out right.

Ordering matters because every step shares the rows left by earlier steps. The two new builder cases only read, so the later deletes and their expected affected-row counts of 2 stay as they are. The new table case sits after the 301–302 delete and before the 303–304 delete, which is why it expects 303, 304. The final check runs while the connection is still open, before the finally block closes it.

No existing assertion is loosened or removed. The count check stays, the acl_roles__id alias case stays, and the combined limit/offset case stays. I will also update the header so it says that Ids reads acl_roles__id unless a query is read under another name it was given, and that the limit and offset are checked on their own as well as together.

@@ -2,8 +2,9 @@
  * Inserts roles 301 to 305 into acl_roles, then checks which ids come back from queries built two
  * ways: SelectCommandBuilder and the TableSelectCommand classes. The queries use IN, BETWEEN, OR
  * inside AND, raw string conditions with bound parameters, ordering, grouping and limit/offset,
- * and the test ends by deleting rows with both builder styles. Ids reads every result through the
- * acl_roles__id column, so each query must select the id under that name. All steps share one open
+ * limit and offset alone as well as together, and the test ends by deleting rows with both builder
+ * styles. Ids reads every result through the acl_roles__id column unless it is given another column
+ * name, so each query must select the id under that name or be read under the name it chose. All steps share one open
  * connection and the rows left by earlier steps, so the deletes of 301–302 and then 303–304 decide
  * what later assertions see.
  */
@@ -29,15 +30,15 @@
         public BuilderTest() { MariaDb.Start(); }
 
         /// <summary>
-        /// Runs the query and returns each row's acl_roles__id in result order. The unboxing cast
-        /// needs that column to come back as a 32-bit int, and a result without that column makes
-        /// the DataRow indexer throw.
+        /// Runs the query and returns each row's value of column, acl_roles__id unless another
+        /// name is given, in result order. The unboxing cast needs that column to come back as a
+        /// 32-bit int, and a result without that column makes the DataRow indexer throw.
         /// </summary>
-        private static int[] Ids(Connection db, Command command)
+        private static int[] Ids(Connection db, Command command, string column = "acl_roles__id")
         {
             DataTable t = db.ExecuteQuery(command).Tables[0];
             int[] ids = new int[t.Rows.Count];
-            for (int i = 0; i < ids.Length; i++) ids[i] = (int)t.Rows[i]["acl_roles__id"];
+            for (int i = 0; i < ids.Length; i++) ids[i] = (int)t.Rows[i][column];
             return ids;
         }
 
@@ -81,6 +82,16 @@
                 s = new SelectCommandBuilder(db).from(p).select(p.Fields()).where(f.columnValue(p["id"], new[] { 300, 399 }, "BETWEEN"))
                     .orderBy(p["id"], "DESC").limit(2).offset(1);
                 Assert.Equal(new[] { 304, 303 }, Ids(db, s.getCommand()));
+
+                // A limit without an offset keeps the first two of the five ids in ascending order.
+                s = new SelectCommandBuilder(db).from(p).select(p.Fields()).where(f.columnValue(p["id"], new[] { 300, 399 }, "BETWEEN"))
+                    .orderBy(p["id"]).limit(2);
+                Assert.Equal(new[] { 301, 302 }, Ids(db, s.getCommand()));
+
+                // An offset without a limit returns every row on the LIMIT path, so nothing is skipped.
+                s = new SelectCommandBuilder(db).from(p).select(p.Fields()).where(f.columnValue(p["id"], new[] { 300, 399 }, "BETWEEN"))
+                    .orderBy(p["id"]).offset(1);
+                Assert.Equal(new[] { 301, 302, 303, 304, 305 }, Ids(db, s.getCommand()));
 
                 // Both conditions are raw SQL joined with AND, and the second binds @min to 300
                 // through a Parameter. Only 302 has a NULL description, so it is the single row.
@@ -135,6 +146,13 @@
                 ts.OrderBy.Add(new TableCommandColumn("id", "r.id"));
                 Assert.Equal(new[] { 304, 305 }, Ids(db, ts.GetCommand()));
 
+                // The output name is the select column's own, so the ids are read under role_id.
+                ts = new TableSelectCommand("acl_roles", "r");
+                ts.AddSelect(new TableCommandColumn("role_id", "r.id"));
+                ts.AddWhere(new OBVITIX.Database.TableCommand.StringCondition("r.id BETWEEN 303 AND 304"));
+                ts.OrderBy.Add(new TableCommandColumn("id", "r.id"));
+                Assert.Equal(new[] { 303, 304 }, Ids(db, ts.GetCommand(), "role_id"));
+
                 ts = new TableSelectCommand("acl_roles");
                 ts.AddSelect(p["id"]);
                 ts.AddWhere(new OBVITIX.Database.TableCommand.ColumnValueCondition(p["id"], new object[] { 303, 304, 305 }, "IN"));
@@ -153,6 +171,9 @@
                 td.AddWhereAnd(new OBVITIX.Database.TableCommand.ColumnValueCondition(p["deleted"], 0, "="));
                 Assert.Equal(2, db.ExecuteUpdate(td.GetCommand()));
                 Assert.Equal(1, (int)db.ExecuteScalar(new Command("select count(*) from acl_roles where id between 300 and 399")));
+                // The one row left must be 305, not just any row.
+                s = new SelectCommandBuilder(db).from(p).select(p.Fields()).where(f.columnValue(p["id"], new[] { 300, 399 }, "BETWEEN"));
+                Assert.Equal(new[] { 305 }, Ids(db, s.getCommand()));
             }
             finally { db.Close(); }
         }
